Dropped items only fall straight down at a fixed speed, and the player collects one only by flying right into it. A drop that lands a little to the side of the player slides past and is lost, which feels unfair and makes pickups tedious. Items should be drawn to the player once it comes near enough, then fly to it and be collected. The pull distance and speed should be set per item prefab, and there should be a way to turn the pull off. If the player disappears mid-pull, the item should go back to drifting down as it does now.

Today `Update` moves the item down by `m_speed * Time.deltaTime` every frame. Then it checks whether the 2D distance to `TPCommonManager.s_playerCs` is under `TPCommonManager.s_radiusForCollisionForPlayer + m_radius`. If so the item is eaten: the bullet or shield effect is applied, `eventItem` fires, and `OnLeave` sends it back to the pool or destroys it. Otherwise it leaves once it is more than `m_decFromCamera * TPCommonManager.s_bgScale` from the fight camera. Nothing ever moves the item sideways. Whether a drop can be collected therefore depends only on its x offset from the player when it spawns, and on the player steering under it.

The fix is an attraction phase. The item gets a radius and a speed, both public fields so each prefab can tune them in the inspector. While it drifts, if the active player comes within `m_attractRadius`, the item is marked as attracted. From then on it moves toward the player instead of falling. The existing pickup test still decides when it is eaten, so the weapon power-up, shield, `eventItem` and `OnLeave` paths stay exactly as they are. Only how the item gets close changes.

I make the attraction sticky through a private `m_attracted` flag rather than re-testing the radius every frame. If I re-tested it, a player moving quickly away would drop the item out of range halfway through, and it would snap back to falling. That looks like a glitch. With the flag, the item keeps chasing once it has started. There is one exception: if `s_playerCs` becomes null or its game object goes inactive, which probably happens when the player dies, the flag clears and the item falls again. It can then leave through the camera-distance check as before, so an orphaned item never hangs in the air.

For the motion I use `Vector3.MoveTowards` with a target that is the player position with its z replaced by the item's own z. All the distance checks here use `Vector2.Distance`, which ignores z. If I moved straight to the player's 3D position, the item's depth would drift toward the plane's, and that could change draw order for no reason. `MoveTowards` also never overshoots, so a large `Time.deltaTime` cannot fling the item past the player. It ends on the target, and the pickup test fires in the same frame.

I do not scale `m_attractRadius` by `s_bgScale`. The camera check uses that scale, but the pickup check compares raw world distances, and the attraction radius belongs with the pickup radius. Keeping both unscaled means an attraction radius larger than the pickup sum always starts the pull before contact. Setting `m_attractRadius` to 0 or below disables attraction and restores the old drift-only behaviour exactly. A radius smaller than the pickup sum has almost no visible effect, because pickup happens first.

Defaults matter because existing prefabs will take the code defaults for the new fields. I choose 200 for the radius and 600 for the speed. That speed is six times the default `m_speed`, and it probably outruns the player plane, so a chasing item still catches up. If it turns out slower than the plane on some prefab, the item simply trails until the player stops. That is harmless, and the value is tunable.

Example: the item spawns at (150, 0), the player sits at (0, 0), and `s_radiusForCollisionForPlayer + m_radius` is under 150. With the current lines, x stays 150 forever. The distance never drops below 150, the item falls past, and it is eventually discarded by the camera check. With the new lines the first frame sees distance 150 < 200 and sets `m_attracted`. At `Time.deltaTime` 0.02 the item moves 12 units per frame toward the origin. It crosses into pickup range in about ten frames and is eaten, and `eventItem` fires with its type as before. A second example puts the item at (300, 0). It is outside 200, so it drifts down at 100 per second exactly as today, and it would only be pulled if the player moved within 200 of it.

Pooled items must start clean. `TPPropManager` calls `Reset()` on reuse, so `Reset` must clear `m_attracted` as well as `m_eaten`. Otherwise a recycled item would start chasing immediately from its spawn point. Items from the other manager are destroyed on leave, so they never carry stale state. The class summary also has to change, because it currently says the item simply drifts down at `m_speed`.

A test should cover several cases. An item offset sideways but within `m_attractRadius` must end up picked up, raising `eventItem` once. An item beyond the radius must fall vertically with x unchanged. Deactivating the player mid-pull must return the item to downward drift. A pooled item that was attracted must be back in drift after `Reset()`. Setting `m_attractRadius` to 0 must reproduce the old trajectory.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A dropped item. It drifts down at m_speed; when the player comes within reach it raises
+/// A dropped item. It drifts down at m_speed until the player comes within m_attractRadius;
+/// from then on it flies toward the player at m_attractSpeed (and falls again if the player
+/// disappears). When the player comes within reach it raises
 /// eventItem with its type (a bullet item also powers up the player's weapon and a shield item
 /// opens the player's shield) and leaves the field: back to TPPropManager's pool if it came from
 /// there, else destroyed. It also leaves once it is m_decFromCamera away from the fight camera.
@@ -15,8 +17,14 @@
     public float m_speed = 100;
     public float m_radius = 40;
     public float m_decFromCamera = 1000;
+    /// <summary>
+    /// Distance from the player at which the item starts flying toward it; 0 or less turns attraction off.
+    /// </summary>
+    public float m_attractRadius = 200;
+    public float m_attractSpeed = 600;
 
     private bool m_eaten;
+    private bool m_attracted;
 
     /// <summary>
     /// Makes a pooled item ready to be picked up again.
@@ -24,6 +32,7 @@
     public void Reset()
     {
         m_eaten = false;
+        m_attracted = false;
     }
 
     void Update()
@@ -32,9 +41,28 @@
         {
             return;
         }
-        transform.position += new Vector3(0, -m_speed * Time.deltaTime, 0);
         TPPlayerPlane player = TPCommonManager.s_playerCs;
-        if (player != null && player.gameObject.activeInHierarchy
+        bool playerAlive = player != null && player.gameObject.activeInHierarchy;
+        if (!playerAlive)
+        {
+            m_attracted = false;
+        }
+        else if (!m_attracted && m_attractRadius > 0
+            && Vector2.Distance(transform.position, player.transform.position) < m_attractRadius)
+        {
+            m_attracted = true;
+        }
+        if (m_attracted)
+        {
+            Vector3 target = player.transform.position;
+            target.z = transform.position.z;
+            transform.position = Vector3.MoveTowards(transform.position, target, m_attractSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.position += new Vector3(0, -m_speed * Time.deltaTime, 0);
+        }
+        if (playerAlive
             && Vector2.Distance(transform.position, player.transform.position) < TPCommonManager.s_radiusForCollisionForPlayer + m_radius)
         {
             m_eaten = true;
